When the opponent attacks and I pick a blocker, the board still presents the attack as if nothing were chosen. The arrow keeps running to the original target, and that target or its shield zone stays marked as the one under threat, with only the blocker's selection colour to show my pick. Before I commit, I want to see where the attack would land: it should visibly point at the picked blocker, while the original target stays recognisable but clearly toned down. Dropping or changing the pick should update this at once. With no blocker picked, everything should look as it does now.

While a block request is open, blockPick holds a choice that is not yet final. Glow gives that card SelColor and the predicate Rebuild passes to board.Sync marks it as selected, and that is all these lines do to show it. Everything that describes the attack itself keeps reading the game's or the request's own target, and neither changes until an answer is given. So the player sees a highlighted blocker beside an arrow that still runs past it.

Three outputs carry the old story. In Rebuild, board.AttackBlink receives target, and if that is a player, the matching shield zone is lit in AttackColor. In BuildArrows, the attacking card gets a single line to r.AttackTarget, or to the opposing player's point when the target is not a card. In Glow, the Block branch colours the attacker, the pick and the candidates, but has nothing for a card that is being attacked.

The need is for one answer to the question of which card would take this attack, shared by all three. I put it in a small method, BlockPreview, which returns the picked blocker or null. It reads shownReq, as Glow and the arrow code already do, so the three outputs cannot disagree about which request they describe. I know that the mouse input code also calls BuildArrows on its own between rebuilds, which is another reason to derive the preview from fields and not pass it down from Rebuild.

The tempting shortcut is to replace the target with the blocker everywhere. In Rebuild that would make target a card, the player branch would not run, and the shield zone would go dark. The player would then lose sight of what the block is protecting, which is half of the decision. I prefer to keep the original target marked in a muted colour and move only the blink to the blocker. The attackZoneLit bookkeeping also stays as it is, because target still means the real attack target.

For the muted colour I mix AttackColor with grey instead of lowering its alpha. Whether the zone highlight, the card glow and the arrows all honour transparency depends on the board code, and that would have to be checked first. An opaque mix needs no such assumption, and it keeps a trace of the attack hue, so the link to the attacker remains readable. The same SparedColor serves the zone, the card and the line, while the new line to the blocker uses BlockColor, which already marks possible blockers.

Take an opposing card A attacking me, with my card B as a candidate. Under the present lines, picking B leaves AttackBlink on me, myShield lit in AttackColor, and one arrow from A to my player point in (1, 0.3, 0.1). Under the new lines, AttackBlink becomes B, myShield stays lit but in SparedColor, the arrow to my player point is drawn in SparedColor, and a second arrow runs from A to B in BlockColor. If blockPick goes back to null, BlockPreview returns null and each expression falls back to its present value.

Now let A attack my card C while I pick B. Today C gets no colour from the Block branch unless it is itself a candidate, and picking B does not alter that. With the preview, the blink moves from C to B, so C would be left with only the arrow to identify it. I therefore give C SparedColor in Glow, but only while a preview exists. The check comes after the candidate check, so a C that can still be chosen keeps BlockColor and does not look unavailable.

A few cases must yield no preview. If the picked card is itself the attack's target, nothing is redirected, and a second line would lie exactly over the first, so BlockPreview returns null there. It also returns null once the game is over, which matches Rebuild treating the attack target as null in that state. A pick that is no longer among the request's candidates is ignored too. In BuildArrows the preview applies only to the attacker named by the request, so any other card flagged as attacking keeps its normal line.

The refresh should need nothing extra. The pick already changes the board's colours through Glow, so whatever sets blockPick probably requests a rebuild today, and the preview rides on that same pass. That is worth confirming by hand: picking one blocker, switching to another and withdrawing the pick should each move the arrow straight away. The answer sent to the game is untouched, since every new expression only feeds colours, the blink and the arrow list.

A test should pin down the arrow list and the blink for four states: no pick, a pick against an attack on a player, a pick against an attack on a card, and a pick that is the attacked card itself. The first and last should give one line in the usual colour, and the middle two should give two lines with the blink on the blocker. The file's opening comment says which members follow shownReq, so I extend it to mention the preview as well.

@@ -4,8 +4,10 @@
  * drops a held attack declaration, and it may answer a shield-break pick automatically. It then
  * pushes glow, zone highlights, player glow and arrows to the board, rebuilds the UI parts, places
  * the hint and opens the modal. NeedsModal decides whether a Choose request is answered in a modal
- * or by clicking the board. IsCand and Glow both read shownReq, so they follow the request Rebuild
- * last recorded.
+ * or by clicking the board. IsCand, Glow and BlockPreview all read shownReq, so they follow the
+ * request Rebuild last recorded. While a blocker is picked but not yet confirmed, BlockPreview
+ * names it: the blink and a second arrow move to the blocker, and the original target is shown in
+ * a muted colour.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +113,15 @@
       object target = g.Over ? null : g.AttackTarget;
       // An attack on a player overrides the zone highlight set above; attackZoneLit records this
       // so the highlight is cleared once the attack no longer targets a player.
-      board.AttackBlink = target;
+      // ブロッカーを選んでいる間は、点滅をブロッカーへ移し、元の攻撃先は控えめな色で残す。
+      // target itself stays the real attack target, so the zone bookkeeping below is unaffected by
+      // a pick that may still be withdrawn.
+      Card previewBlocker = BlockPreview();
+      board.AttackBlink = previewBlocker ?? target;
       if (target is Player tp)
       {
         board.HighlightZone = tp == cpu ? "oppShield" : "myShield";
-        board.HighlightColor = AttackColor;
+        board.HighlightColor = previewBlocker != null ? SparedColor : AttackColor;
         attackZoneLit = true;
       }
       else if (attackZoneLit) { board.HighlightZone = null; attackZoneLit = false; }  // 解決した攻撃の光を残さない
@@ -195,6 +201,24 @@
       { Kind: ReqKind.Block } r => r.Candidates.Contains(c),
       _ => false,
     };
+
+    // 選択中のブロッカーが守ることになる、元の攻撃先の色。
+    // Mixed toward grey rather than made transparent, so it reads the same on zones, cards and
+    // arrows.
+    Color SparedColor => Color.Lerp(AttackColor, Color.gray, 0.6f);
+
+    /// <summary>
+    /// The blocker picked for the shown block request but not yet confirmed, or null when the
+    /// attack would still go to its original target.
+    /// </summary>
+    Card BlockPreview()
+    {
+      if (g.Over || !(shownReq is { Kind: ReqKind.Block } r)) return null;
+      if (!(blockPick is Card b) || !r.Candidates.Contains(b)) return null;
+      // 攻撃されているカード自身を選んだときは、攻撃先が変わらないので予告しない
+      return Equals(r.AttackTarget, b) ? null : b;
+    }
+
     Color? Glow(Card c)
     {
       var r = shownReq;
@@ -230,6 +254,9 @@
         if (c == r.Attacker) return AttackColor;
         if (c == blockPick) return SelColor;
         if (r.Candidates.Contains(c)) return BlockColor;
+        // The attacked card stays recognisable while the blink is on the picked blocker. A card
+        // that can still be chosen as a blocker has already returned above.
+        if (BlockPreview() != null && Equals(r.AttackTarget, c)) return SparedColor;
       }
       // Candidates in the master zone get gold rather than the usual candidate colour.
       if (c.InMasterZone && IsCand(c)) return MD.HLGold;
@@ -242,6 +269,7 @@
 
     // 攻撃矢印：攻撃中のカードから攻撃先へ。
     // ドラッグ中のカード・選択中の攻撃も同じ線で示す。
+    // ブロッカーを選んでいる間は、攻撃中のカードからブロッカーへの線を足し、元の線は控えめにする。
     void BuildArrows()
     {
       var list = new List<(Vector3 a, Vector3 b, Color c)>();
@@ -252,10 +280,15 @@
         // game's attack target, falling back to the owner's opponent.
         object target = shownReq is { Kind: ReqKind.Block } r && r.Attacker == a
           ? r.AttackTarget : g.AttackTarget ?? g.Opp(a.Owner);
+        // Only the attacker named by the shown request can be redirected by the picked blocker.
+        Card blocker = shownReq?.Attacker == a ? BlockPreview() : null;
         // Any non-card target draws the arrow to the opponent player's point.
         list.Add((board.FocusPoint(a), (target as Card) is Card c2 ? board.FocusPoint(c2)
           : board.PlayerPoint(g.Opp(a.Owner)),
-          new Color(1f, 0.3f, 0.1f)));
+          blocker != null ? SparedColor : new Color(1f, 0.3f, 0.1f)));
+        // The line to the blocker shows where the attack lands if the pick is confirmed.
+        if (blocker != null)
+          list.Add((board.FocusPoint(a), board.FocusPoint(blocker), BlockColor));
       }
       if (unitDragging && pressCard != null)
       {
